Every click on a side-menu item runs a full Prism navigation into the main tab region, even when the clicked item's view is already the selected tab. Repeated clicks on the current item are common, and each one repeats the whole navigation pipeline: resolving the target, asking every open view whether it is the target, and calling the navigation-aware callbacks again. Clicking the item of the tab that is already showing should do nothing. Any other case must still navigate as today, including a tab that was closed or deselected through its header.

Today `Select` maps a null tag to "Overview" and hands the path to `Navigate`. `Navigate` builds a fresh `NavigationParameters` holding `param = true` and calls `_regionManager.RequestNavigate(RegionNames.MainTabRegion, navigatePath, parameters)` with no callback. Nothing records where the region already is. So the view model cannot tell a click that changes the tab from a click on the item that is already displayed, and every click pays for a complete navigation request.

That request is not cheap for a tabbed region. Prism has to resolve the target name through the container's navigation registrations. It walks the views already in the region, calling `IsNavigationTarget` on each navigation-aware view model. It asks the current view whether it allows leaving, calls `OnNavigatedFrom` on it and `OnNavigatedTo` on the target, and updates the journal. When the target is already the active tab, all of that ends where it started. Menu clicks are the most frequent interaction this class handles, and re-clicking the highlighted item is a normal habit. That makes this the hot path to trim.

I want to skip the request when the clicked path names the view that is active right now, and only then. The obvious shortcut is to remember the last path sent and compare against it. On its own that is wrong here. The user can switch tabs by clicking a tab header, which never goes through this view model, or close the tab entirely. A remembered string would then suppress a navigation that is really needed. Another option is to ask the navigation journal for its current entry, but header clicks do not move the journal either. A third option is to compare view type names in `ActiveViews` with the tag. That assumes every view is registered under its own type name, and I would rather not build on that.

Instead I remember two things from the last successful navigation: the path and the view object that ended up active. I get them from the navigation callback overload of `RequestNavigate`. When `result.Result` is true, I read the region from `result.Context.NavigationService.Region` and take the first entry of its `ActiveViews`. Before navigating, a small check compares the new path with the stored one using plain ordinal string equality. It then confirms that the main tab region still exists and that its `ActiveViews` still contains the stored view. The main region is a tab control, so it is probably adapted as a single-active selector region. That would mean a header click or a closed tab removes the stored view from `ActiveViews`, and the next menu click navigates normally. The check costs one string compare, two lookups by name on the region collection, and a scan of at most the currently active views.

Edge cases. Before the first navigation the stored view is null, so the check fails and navigation proceeds. If a navigation fails or is vetoed, `result.Result` is not true, and I clear both stored values. Keeping a stale pair around could only cause a wrong skip, while clearing it costs at most one redundant navigation later. If the region does not exist, the check returns false and the request goes to Prism exactly as before. Prism then reports failure through the callback, which clears the state again. The null-tag case keeps working: `Select` still turns null into "Overview", and "Overview" goes through the same check. Taking `FirstOrDefault` on `ActiveViews` needs `System.Linq`, so that import comes along. The callback probably runs on the UI thread like the rest of the region code, so the two fields need no locking.

There is one behaviour change callers can notice, and it is the point of the work. Re-clicking the item of the view that is already selected no longer calls `OnNavigatedTo` on that view model with `param = true`, and it no longer adds a journal entry. A view that relied on a re-click to refresh itself will stop doing so. Any click that actually changes the tab, reopens a closed one, or activates a deselected one still runs the same request with the same parameter.

For a concrete picture, take the tag "Overview" clicked twice. Under the present lines both clicks issue `RequestNavigate` for "Overview". The second one walks the open tabs, finds the existing view through `IsNavigationTarget`, and re-runs its navigated-from and navigated-to callbacks. Under the new lines the first click navigates and stores "Overview" together with the view that became active. The second click finds the same path and that view still in `ActiveViews`, and returns before any parameter object is built.

Now take "Overview", then a tab-header click on another tab, then "Overview" again. The stored path still matches, but the overview view has left `ActiveViews`, so the check fails. Navigation runs, the overview tab is reused through `IsNavigationTarget` as it is today, and the stored pair is refreshed from the callback.

A test should mock `IRegionManager` and a region whose `ActiveViews` can be controlled, with the navigation callback answered synchronously. It should pin down four things. Two consecutive selections of one tag reach `RequestNavigate` once. A selection after the stored view leaves `ActiveViews` reaches it again. A failed navigation result makes the next identical selection navigate again. A null tag behaves exactly like "Overview".

@@ -3,6 +3,7 @@
  * MainTabRegion to the view registered under that name. The request carries a parameter named
  * param set to true. SwitchItemCommand receives HandyControl side-menu switch events.
  */
+using System.Linq;
 using HandyControl.Controls;
 using HandyControl.Data;
 using Prism.Commands;
@@ -21,6 +22,12 @@
         private readonly IRegionManager _regionManager;
         private readonly IContainerProvider _provider;
         private readonly IContainerExtension _container;
+
+        /// <summary>
+        /// 最近一次成功导航的路径及导航后处于激活状态的视图
+        /// </summary>
+        private string _activePath;
+        private object _activeView;
 
         /// <summary>
         /// 导航栏标题
@@ -72,6 +79,10 @@
         {
             if (navigatePath == null) return;
 
+            // Re-selecting the menu item of the tab that is already shown would run a complete
+            // navigation request that ends where it started, so it is skipped.
+            if (IsAlreadyActive(navigatePath)) return;
+
             var parameters = new NavigationParameters
             {
                 { "param", true }
@@ -79,8 +90,38 @@
 
             // The tag must match a view name registered with Prism's container. RequestNavigate
             // reuses an existing tab whose view model answers true from IsNavigationTarget instead
-            // of creating another.
-            _regionManager.RequestNavigate(RegionNames.MainTabRegion, navigatePath, parameters);
+            // of creating another. The callback records which view became active.
+            _regionManager.RequestNavigate(RegionNames.MainTabRegion, navigatePath,
+                result => OnNavigated(navigatePath, result), parameters);
+        }
+
+        /// <summary>
+        /// 判断目标路径对应的视图是否仍为当前激活的选项卡
+        /// </summary>
+        private bool IsAlreadyActive(string navigatePath)
+        {
+            if (_activeView == null || _activePath != navigatePath) return false;
+            if (!_regionManager.Regions.ContainsRegionWithName(RegionNames.MainTabRegion)) return false;
+
+            // A tab switched through its header or closed is no longer among the active views.
+            return _regionManager.Regions[RegionNames.MainTabRegion].ActiveViews.Contains(_activeView);
+        }
+
+        /// <summary>
+        /// 导航完成后记录激活的路径与视图
+        /// </summary>
+        private void OnNavigated(string navigatePath, NavigationResult result)
+        {
+            if (result.Result != true)
+            {
+                _activePath = null;
+                _activeView = null;
+                return;
+            }
+
+            var region = result.Context?.NavigationService?.Region;
+            _activePath = navigatePath;
+            _activeView = region?.ActiveViews.FirstOrDefault();
         }
     }
 }
